EmailRequest puts its state and its message together piece by piece in an outdated way that hides what the result looks like. In GetMessage this also does harm: the body text is assigned and then extended several times, so the mail's encoding is settled by the opening line alone, and accented or non-Latin text from a client can go out as question marks.

Please bring the class to a clearer, declarative style. The body text, recipients, attachments and validation results must stay the same; the one intended difference is that the encoding suits the complete body.

The class does several small jobs in a roundabout way. Attachments gets its empty list from a constructor that exists for nothing else, the recipient check turns null into an empty array only to measure its length, and the message is created blank and then filled one statement at a time. Each of these is only a readability matter except one: the body is written with an assignment followed by three appends on mail.Body, and that has a consequence on the wire.

The cause lies in how MailMessage treats its Body property. When BodyEncoding has not been set, the Body setter looks at the text it is given and picks an encoding: us-ascii if everything fits, utf-8 otherwise. Once picked, it is kept, and later assignments to Body do not revisit it. In GetMessage the first assignment is only the "From:" line with the client address, which is nearly always plain ASCII. The client's own text arrives in the second assignment, when the choice has already been made.

Take a request with an ordinary ASCII client address and the Body "Größe falsch". Under the present lines the first assignment fixes us-ascii, the append adds the text, and the string in mail.Body still looks right in memory. On sending, ö and ß have no us-ascii form and are replaced, so the support inbox reads "Gr??e falsch". If the full text is assigned once, the setter sees those letters, picks utf-8, and the words arrive intact. With the Body "Wrong size", and a timestamp that is ASCII too, both ways give us-ascii, so ordinary English mail does not change.

I could set BodyEncoding to UTF-8 explicitly and leave the appends alone. That would cure the symptom, but it would also change the encoding of every plain ASCII message and keep the awkward construction that caused the trouble. Composing the text first and assigning it once lets the library do what it is designed to do. A StringBuilder would work too, but for four fixed pieces a single concatenated expression shows the layout of the mail better.

So the text moves into a small private method that returns the client line, the Body, the separator and the timestamp in the same order as now. A null Body is harmless in both forms, because concatenating null adds nothing. The timestamp keeps its interpolated form, so it is still local time formatted with the current culture. Some cultures write dates with non-ASCII characters, and those benefit from the single assignment in the same way as the client's text does.

With the body available as one value, the message itself fits an object initializer. I keep the members in today's order: From, then To, Subject, Body and IsBodyHtml. That matters for failures: a malformed sender still throws before the recipients are looked at, and a null Recipient still fails at the Replace call after the sender has been parsed. To has no setter, but a collection initializer on it simply calls Add with the string, so the comma-separated form keeps working exactly as before and its comment stays true.

Attachments follow the same pattern. Today the loop creates an Attachment and then reaches through ContentDisposition three times to copy file times. A private method that takes a path and returns the finished attachment, with a nested initializer on ContentDisposition, says the same thing once. The nested form sets properties on the existing disposition object rather than replacing it, and the creation, write and access times land in CreationDate, ModificationDate and ReadDate as they do now. The loop in GetMessage then only adds what it gets.

In IsValid the recipient check can say what it means. Split on a non-null string always returns at least one element, so the Length test can only be true when Recipient is null. Asking for null directly removes the substitute array and the explanation it needs. For a null Recipient, the present lines build an empty array, log "No recipient" and return false; the new lines log the same text and return false. For an empty Recipient, both skip that branch and pass a single empty entry to EmailChecker. I keep the part of the comment that explains this second case, since it is still not obvious.

The validation call at the end has two smaller relics. ValidationContext is spelled out with its full namespace on the right of an assignment whose left side already uses the short name, so the qualification does nothing. The bare true passed to TryValidateObject needs a comment to decode it; naming the argument validateAllProperties makes the call readable on its own, and the comment above can go on describing which attributes take part. Neither touches the outcome, and a 101-character Subject still fails.

For the Attachments default, a property initializer does what the constructor body does, and Timeout is already written that way. With the constructor gone the compiler supplies a public parameterless one, so creating a request with or without an object initializer still compiles and still starts with an empty list. If some code assigns its own list, that assignment runs after the initializer, as it did after the constructor.

Nothing else has to move. EmailSender calls IsValid, reads Timeout, calls GetMessage with only the sender address and adds ClientEmail to the reply-to list; none of those signatures change. The optional copy recipient is still handled after the attachments. What EmailSender does notice is a message whose BodyEncoding may now be utf-8 where it used to be us-ascii, which is the point of the work.

Tests should pin the encoding first: a request with "Größe falsch" should give a message whose BodyEncoding is utf-8, and a purely ASCII one should stay us-ascii under a culture with ASCII dates. The body is best checked by its beginning and by the "Sent: " marker, because the timestamp varies. Beyond that I would cover two recipients separated by a semicolon yielding two entries in To, a null Body, a null and an empty Recipient both being rejected, and an attachment whose ModificationDate matches the file's last write time.

@@ -31,7 +31,7 @@
     [StringLength(3000)]
     public string Body { get; set; }
 
-    public List<string> Attachments { get; set; }
+    public List<string> Attachments { get; set; } = new List<string>();
 
     public bool IsHtml { get; set; }
 
@@ -41,11 +41,6 @@
     /// </summary>
     public int Timeout { get; set; } = 30000;
 
-    public EmailRequest()
-    {
-      Attachments = new List<string>();
-    }
-
     public bool IsValid()
     {
       if (!EmailChecker.IsValid(ClientEmail))
@@ -54,17 +49,15 @@
         return false;
       }
 
-      // A null Recipient gives an empty array and fails here. Split on a non-null string never
-      // returns an empty array, so an empty Recipient reaches the per-address check as one empty
-      // entry.
-      string[] recipientList = Recipient?.Split(';') ?? new string[0];
-      if (recipientList.Length < 1)
+      if (Recipient == null)
       {
         Logger.Error(LoggerTag.FC_Main, "No recipient");
         return false;
       }
 
-      foreach (string recipient in recipientList)
+      // Split on a non-null string never returns an empty array, so an empty Recipient reaches the
+      // per-address check as one empty entry.
+      foreach (string recipient in Recipient.Split(';'))
       {
         if (!EmailChecker.IsValid(recipient))
         {
@@ -75,35 +68,29 @@
 
       // With validateAllProperties set to true, Required, EmailAddress and StringLength are all
       // checked; for example, a 101-character Subject fails.
-      ValidationContext context = new System.ComponentModel.DataAnnotations.ValidationContext(this);
+      ValidationContext context = new ValidationContext(this);
       var errors = new List<ValidationResult>();
-      return Validator.TryValidateObject(this, context, errors, true);
+      return Validator.TryValidateObject(this, context, errors, validateAllProperties: true);
     }
 
     public MailMessage GetMessage(string email, string ccRecipient = "")
     {
-      MailMessage mail = new MailMessage();
-      mail.From = new MailAddress(email);
-      // MailAddressCollection.Add accepts a comma-separated list, so semicolons are turned into
-      // commas to add each recipient.
-      mail.To.Add(Recipient.Replace(';', ','));
-      mail.Subject = Subject;
-      mail.Body = $"From: {ClientEmail}{Env.NL}";
-      mail.Body += Body;
-      mail.Body += $"{Env.NL}---{Env.NL}";
-      // DateTime.Now gives the local time of the sending machine.
-      mail.Body += $"Sent: {DateTime.Now}";
+      // MailMessage picks the body encoding on the first assignment to Body and then keeps it, so
+      // the complete text is assigned at once.
+      MailMessage mail = new MailMessage
+      {
+        From = new MailAddress(email),
+        // MailAddressCollection.Add accepts a comma-separated list, so semicolons are turned into
+        // commas to add each recipient.
+        To = { Recipient.Replace(';', ',') },
+        Subject = Subject,
+        Body = BuildBody(),
+        IsBodyHtml = IsHtml
+      };
 
-      mail.IsBodyHtml = IsHtml;
       foreach (string attachmentPath in Attachments)
       {
-        Attachment attachment = new Attachment(attachmentPath);
-        // The file's creation, write and access times are copied into the attachment's content
-        // disposition.
-        attachment.ContentDisposition.CreationDate = File.GetCreationTime(attachmentPath);
-        attachment.ContentDisposition.ModificationDate = File.GetLastWriteTime(attachmentPath);
-        attachment.ContentDisposition.ReadDate = File.GetLastAccessTime(attachmentPath);
-        mail.Attachments.Add(attachment);
+        mail.Attachments.Add(CreateAttachment(attachmentPath));
       }
 
       if (!string.IsNullOrEmpty(ccRecipient))
@@ -112,6 +99,30 @@
       }
       return mail;
     }
+
+    private string BuildBody()
+    {
+      // DateTime.Now gives the local time of the sending machine.
+      return $"From: {ClientEmail}{Env.NL}"
+        + Body
+        + $"{Env.NL}---{Env.NL}"
+        + $"Sent: {DateTime.Now}";
+    }
+
+    private static Attachment CreateAttachment(string path)
+    {
+      // The file's creation, write and access times are copied into the attachment's content
+      // disposition.
+      return new Attachment(path)
+      {
+        ContentDisposition =
+        {
+          CreationDate = File.GetCreationTime(path),
+          ModificationDate = File.GetLastWriteTime(path),
+          ReadDate = File.GetLastAccessTime(path)
+        }
+      };
+    }
   }
 
 
